The energy units cover joule multiples, the calorie, the Btu and the therm, but not the quantities that meters, heat suppliers and gas contracts actually use. Anyone holding a reading in kilowatt-hours has to scale it to joules by hand before converting, which invites wrong powers of ten. Please support kilocalories and gigacalories, million Btu, dekatherms, terajoules, and watt-hours up to gigawatt-hours as ordinary energy units with their customary symbols. They must agree with the calorie, Btu and therm values we already use, and existing units must keep their results.

The energy part of `Unit` is a set of static getters, each returning a new `Unit` in `UnitCategory.Energy` with a name, one or more symbols and a `Multiply` that says how many joules one unit holds. The header comment states the model: conversion goes through joules, none of these units carries an offset, and zero maps to zero. So a unit is fully described by one factor, and a missing unit is simply a missing getter. Nothing in the arithmetic has to change.

The gap lies in which units are on offer. The calorie exists at 4.1868 J, but neither the kilocalorie that food and heating figures use nor the gigacalorie of district heating does. The therm exists, but the dekatherm and million Btu that gas is commonly priced in do not. The joule multiples reach `Gigajoule` and stop short of the terajoule. The watt-hour family, which is what any electricity meter reports, is absent altogether, and it is the most awkward omission because its factor is not a power of ten.

Take a reading of 12 kWh that should be expressed in therms. Today the caller multiplies by 3,600,000 to get 43,200,000, calls `Unit.Joule.Convert(43200000, Unit.Therm)` and receives about 0.4095. That result is right, but the 3,600,000 lives in the caller's code, where a slip to 3,600 is easy and silent. With a `KilowattHour` getter the call becomes `Unit.KilowattHour.Convert(12, Unit.Therm)`, and the answer is the same 0.4095 without a stray constant.

A second case is one gigacalorie into million Btu. At present the caller has to know both scale prefixes: one billion `Calorie` into `Btu` gives roughly 3,968,321, which then still has to be divided by a million. With both units defined, the factors are 4.1868E+09 and 1.05505585E+09, and converting 1 gives about 3.9683 directly. The ratio is the same one the header already quotes for a single Btu into calories, about 252, only inverted and scaled.

Consistency with the existing factors matters more than picking the most fashionable definition. There is more than one calorie in circulation, and the thermochemical one is 4.184 J. If I used that for the kilocalorie, 1000 `Calorie` would no longer equal one kilocalorie inside the same class. So the calorie multiples take 4186.8 and 4.1868E+09, straight from the 4.1868 that `Calorie` carries. Likewise the Btu multiples rest on 1055.05585, the value the header uses and the one that the therm's 1.05505585E+08 is built on.

`MillionBtu` and `Dekatherm` come out at the same number of joules: ten therms of 100,000 Btu each are a million Btu. It is tempting to offer one unit with two symbols, as spelling variants could be. I prefer two, because the `name` would otherwise be wrong for half the people who use it, and a contract in dekatherms should print as dekatherms. Giving both the identical literal 1.05505585E+09 means a conversion between them has no rounding difference to explain. A short comment on the dekatherm says the equality is intended, so nobody later takes it for a copying mistake.

The other route would be some general prefix mechanism, where kilo, mega and giga are applied to a base unit. The existing code points away from that: `Gigajoule` and `Nanojoule` are each spelled out as their own getter with their own factor. A prefix scheme would need a decision about which units accept which prefixes, and MMBtu would not fit it anyway. Nine plain getters in the same form are easier to read and match how a caller already picks a unit. I also write the factors as literals and do not read `Multiply` off another getter, since that would build a throwaway `Unit` on each access.

The symbols need some care. I use `kcal`, `Gcal`, `MMBtu`, `Dth`, `TJ`, `Wh`, `kWh`, `MWh` and `GWh`. No two of these differ only in case, which would stop being true if I also added a milliwatt-hour as `mWh`. That unit has little use in metering, so I leave it out. `MMBtu` deserves a comment, because the double M means a thousand thousands and looks like a typo to someone used to SI prefixes.

Because `Unit` is a partial class spread over several categories, each new member name has to be free across all of them. A clash would be a compile error and not a silent fault, so the build settles that. What I still have to check is whether anything enumerates the units or looks them up by symbol. If so, the new entries will probably appear there too, which is the desired effect, but a list with a fixed expected count would need updating.

For existing callers nothing moves. The getters for `Calorie`, `Therm`, `Gigajoule` and `Nanojoule` keep their factors and symbols, and the core tests already pin one therm at 105505585 J to three decimals, which continues to hold. The header comment stays accurate, since the new units have no offset either, but it should say what the new families rest on, so that the shared 3600 J, calorie and Btu bases are recorded in one place.

Tests should pin the relations and not just repeat the literals. One kilowatt-hour into joules should be 3,600,000, and one gigawatt-hour into terajoules 3.6, which together catch a slipped exponent. One thousand calories should equal one kilocalorie, ten therms one dekatherm, and one dekatherm one million Btu. These comparisons should use a tolerance, as the therm test does, because the factors are floating point and some of them, such as 4186.8, have no exact binary form. A zero reading in any of the new units should stay zero.

@@ -3,6 +3,9 @@
  * Multiply is the number of joules in one unit, with Joule as the factor-1 standard. Convert goes
  * through joules, so 1 Btu into calories is 1055.05585 / 4.1868, about 252. None of these units
  * set PreAdd or Add, so conversions here are pure scaling and map zero to zero.
+ * Metering and heat-trade units sit on the same scale: the watt-hour family rests on 3600 J per
+ * watt-hour, the calorie multiples on the 4.1868 J Calorie, and MillionBtu and Dekatherm both on
+ * the Btu factor above. Each multiple is a unit of its own with its factor written out in full.
  */
 using System;
 
@@ -38,6 +41,21 @@
             get { return new Unit(UnitCategory.Energy) { name = "Calorie", Symbols = { "cal" }, Multiply = 4.1868 }; }
         }
         /// <summary>
+        /// Kilocalorie
+        /// </summary>
+        public static Unit Kilocalorie
+        {
+            // 1000 times the Calorie factor, so 2000 kcal become 8373600 J.
+            get { return new Unit(UnitCategory.Energy) { name = "Kilocalorie", Symbols = { "kcal" }, Multiply = 4186.8 }; }
+        }
+        /// <summary>
+        /// Gigacalorie
+        /// </summary>
+        public static Unit Gigacalorie
+        {
+            get { return new Unit(UnitCategory.Energy) { name = "Gigacalorie", Symbols = { "Gcal" }, Multiply = 4.1868E+09 }; }
+        }
+        /// <summary>
         /// Btu
         /// </summary>
         public static Unit Btu
@@ -53,12 +71,28 @@
             }
         }
         /// <summary>
+        /// Million Btu
+        /// </summary>
+        public static Unit MillionBtu
+        {
+            // MM is the gas-trade spelling for a thousand thousands, not an SI prefix.
+            get { return new Unit(UnitCategory.Energy) { name = "MillionBtu", Symbols = { "MMBtu" }, Multiply = 1.05505585E+09 }; }
+        }
+        /// <summary>
         /// Therm
         /// </summary>
         public static Unit Therm
         {
             // This factor is 1e5 times the Btu factor.
             get { return new Unit(UnitCategory.Energy) { name = "Therm", Symbols = { "therm" }, Multiply = 1.05505585E+08 }; }
+        }
+        /// <summary>
+        /// Dekatherm
+        /// </summary>
+        public static Unit Dekatherm
+        {
+            // Ten therms, which is intentionally the same number of joules as MillionBtu.
+            get { return new Unit(UnitCategory.Energy) { name = "Dekatherm", Symbols = { "Dth" }, Multiply = 1.05505585E+09 }; }
         }
         /// <summary>
         /// Millijoule
@@ -90,6 +124,13 @@
             get { return new Unit(UnitCategory.Energy) { name = "Gigajoule", Symbols = { "GJ" }, Multiply = 1E+09 }; }
         }
         /// <summary>
+        /// Terajoule
+        /// </summary>
+        public static Unit Terajoule
+        {
+            get { return new Unit(UnitCategory.Energy) { name = "Terajoule", Symbols = { "TJ" }, Multiply = 1E+12 }; }
+        }
+        /// <summary>
         /// Microjoule
         /// </summary>
         public static Unit Microjoule
@@ -105,6 +146,36 @@
         {
             get { return new Unit(UnitCategory.Energy) { name = "Nanojoule", Symbols = { "nJ" }, Multiply = System.Math.Pow(10, -9) }; }
         }
+        /// <summary>
+        /// Watt-hour
+        /// </summary>
+        public static Unit WattHour
+        {
+            // One watt held for an hour of 3600 seconds gives 3600 J.
+            get { return new Unit(UnitCategory.Energy) { name = "WattHour", Symbols = { "Wh" }, Multiply = 3600 }; }
+        }
+        /// <summary>
+        /// Kilowatt-hour
+        /// </summary>
+        public static Unit KilowattHour
+        {
+            // At 3600000 J per kWh, 1 therm converts to about 29.3 kWh.
+            get { return new Unit(UnitCategory.Energy) { name = "KilowattHour", Symbols = { "kWh" }, Multiply = 3600000 }; }
+        }
+        /// <summary>
+        /// Megawatt-hour
+        /// </summary>
+        public static Unit MegawattHour
+        {
+            get { return new Unit(UnitCategory.Energy) { name = "MegawattHour", Symbols = { "MWh" }, Multiply = 3.6E+09 }; }
+        }
+        /// <summary>
+        /// Gigawatt-hour
+        /// </summary>
+        public static Unit GigawattHour
+        {
+            get { return new Unit(UnitCategory.Energy) { name = "GigawattHour", Symbols = { "GWh" }, Multiply = 3.6E+12 }; }
+        }
     }
     #endregion
 }
